Comparing two template versions for update gives a wrong answer when both plan to move the start and the end of their validity. Such versions count as requesting the same change as soon as the template id and the action agree, even if the planned dates are completely different. A changed plan can therefore pass as unchanged. Two versions that move both ends should match only when both planned dates agree, with a date missing on both sides counting as agreement. As with single moves, those values must be dates or absent. Results for all other actions must stay as they are.

CompareForUpdate answers whether two versions request the same change. Once the template id and the UpdateAction agree, a switch on the action decides what else has to match. The comment above that switch says openly that none, error and moveStartEnd have no case and leave ret true. For none and error I can accept that, since neither carries a date to apply. For moveStartEnd it is wrong: that action is defined by its dates, and the method never looks at them.

The gap stands out next to the neighbouring cases. moveEnd and moveStart both read the value under EXTPROPS_NEWDATE from each version and require NullableDatetime.Compare to return 0. So moving one end is checked by date, while moving both ends, which carries more information, is checked less. The constants beside EXTPROPS_NEWDATE include EXTPROPS_NEWDATE2, and an action with two new dates is most probably the reason it exists.

Take two versions with TemplateId 5 and action moveStartEnd. The first holds 2024-01-01 under EXTPROPS_NEWDATE and 2024-12-31 under EXTPROPS_NEWDATE2; the second holds 2024-01-01 and 2025-06-30. Today the ids agree, the actions agree, the switch finds no case, and the result is true. With both dates compared, the first key agrees, the second does not, and the result is false. If the second version also holds 2024-12-31, the result is true, as it should be.

The wrong answer matters because it errs on the permissive side. TemplateVersioningUpdateReport exposes a TemplateVersions, and this comparison is probably used to check that a change still matches one seen earlier before it is applied. A false match there would let a different validity range through. I still have to check the call sites to know exactly what they do with the result, but returning true for two different date pairs contradicts the method's purpose either way.

I considered comparing StartDate and EndDate, as the insert case does with the validity range. That would be wrong for a move: those properties hold the range the version has, while the planned dates sit in ExtendedProperties, which is where the single moves already read them. Two plans for the same template could share a current range and still move it to different places. So moveStartEnd should follow the move cases and read the extended values.

I don't need to know which of the two keys holds the start and which the end. The comparison is per key: this version's EXTPROPS_NEWDATE against the other's EXTPROPS_NEWDATE, then the same for EXTPROPS_NEWDATE2. As long as the code that fills the keys is consistent, the answer is right under either convention. I keep the wording in the comments neutral on this point, so that they don't promise an assignment the comparison doesn't rely on.

Adding the case by copying the existing pattern would mean four more casts and four more locals in a switch that already repeats itself. moveEnd and moveStart have identical bodies apart from variable names, so I put the lookup, cast and comparison into one small private static method that takes the two versions and a key. The two single moves then share one case that calls it once, and moveStartEnd calls it twice, joined with &&. It casts and compares exactly as the present lines do, so the single moves give the same results.

Missing values need a moment's thought. An absent key reads as null, and the comparison receives nullable dates as it does now. If neither version has a second date, null is compared with null, which should count as equal, so two versions that both lack it still match on that key. If only one has it, they should differ, which is right, because one plan sets a date the other doesn't. That rests on NullableDatetime.Compare treating null the way the single moves already rely on.

One effect deserves care. A value that is not a DateTime makes the cast throw InvalidCastException, which already happens for moveEnd and moveStart. For moveStartEnd nothing is read today, so such a value would pass silently; now it throws. I prefer that to swallowing it, because a non-date there is a programming mistake, and handling it differently from the single moves would be confusing. Because of the &&, the second key is only read when the first agrees. The comment on the keys has to say that both are read, and the one above the switch must stop listing moveStartEnd.

A test should pin the moveStartEnd outcomes: both dates equal gives true, a difference only in the first gives false, a difference only in the second gives false, both absent on both sides gives true, and a second date present on one side only gives false. The case where only the second date differs matters most, because comparing EXTPROPS_NEWDATE alone would still miss it. Alongside that, one equal and one unequal pair each for moveStart and moveEnd guard the shared path, and a pair with action none and different stored dates should still match.

@@ -24,8 +24,9 @@
         public class Version : ValidityRange, IExtendedProps, ICloneable
         {
             /// <summary>
-            /// Keys into ExtendedProperties. CompareForUpdate reads EXTPROPS_NEWDATE and expects a
-            /// DateTime or nothing under it.
+            /// Keys into ExtendedProperties. CompareForUpdate reads EXTPROPS_NEWDATE for every
+            /// action that moves a date, and EXTPROPS_NEWDATE2 as well for moveStartEnd. It expects
+            /// a DateTime or nothing under each of the two.
             /// </summary>
             public const string EXTPROPS_NEWDATE = "date";
             public const string EXTPROPS_NEWDATE2 = "date2";
@@ -229,7 +230,9 @@
 
             /// <summary>
             /// Two versions match only when they have the same TemplateId and the same
-            /// UpdateAction; the action then decides what else must agree.
+            /// UpdateAction; the action then decides what else must agree. For insert that is the
+            /// validity range, for moveStart and moveEnd the one new date, and for moveStartEnd
+            /// both new dates.
             /// </summary>
             public bool CompareForUpdate( Version v )
             {
@@ -240,8 +243,8 @@
                 {
                     if (v.UpdateAction == UpdateAction)
                     {
-                        // Actions without a case (none, error, moveStartEnd) leave ret true once
-                        // the id and the action agree.
+                        // Actions without a case (none, error) leave ret true once the id and the
+                        // action agree.
                         switch (v.UpdateAction)
                         {
                             // For remove, the template id and action alone decide, so ret stays
@@ -256,19 +259,19 @@
                                     ( NullableDatetime.Compare(this.EndDate, v.EndDate) == 0 )
                                     );
                                 break;
-                            // For moveEnd, and likewise moveStart below, only the new date under
-                            // EXTPROPS_NEWDATE is compared. An absent key reads as null from the
-                            // Hashtable, and a value of another type throws InvalidCastException
-                            // on the cast.
+                            // When a single end moves, only the new date under EXTPROPS_NEWDATE is
+                            // compared.
                             case UpdateActionEnum.moveEnd:
-                                DateTime? thisEnd = (DateTime?)this.ExtendedProperties[ Version.EXTPROPS_NEWDATE ];
-                                DateTime? compEnd = (DateTime?)v.ExtendedProperties[ Version.EXTPROPS_NEWDATE ];
-                                ret = ( NullableDatetime.Compare( thisEnd, compEnd ) == 0 );
+                            case UpdateActionEnum.moveStart:
+                                ret = HaveSameExtendedDate( this, v, Version.EXTPROPS_NEWDATE );
                                 break;
-                            case UpdateActionEnum.moveStart:
-                                DateTime? thisStart = (DateTime?)this.ExtendedProperties[Version.EXTPROPS_NEWDATE];
-                                DateTime? compStart = (DateTime?)v.ExtendedProperties[Version.EXTPROPS_NEWDATE];
-                                ret = ( NullableDatetime.Compare( thisStart, compStart ) == 0 );
+                            // When both ends move, the version carries two new dates and both must
+                            // agree.
+                            case UpdateActionEnum.moveStartEnd:
+                                ret = (
+                                    HaveSameExtendedDate( this, v, Version.EXTPROPS_NEWDATE ) &&
+                                    HaveSameExtendedDate( this, v, Version.EXTPROPS_NEWDATE2 )
+                                    );
                                 break;
                         }
                     }
@@ -281,6 +284,18 @@
             }
 
             /// <summary>
+            /// Compares the dates that two versions keep in ExtendedProperties under the same key.
+            /// An absent key reads as null from the Hashtable, and a value of another type throws
+            /// InvalidCastException on the cast.
+            /// </summary>
+            private static bool HaveSameExtendedDate( Version v1, Version v2, string key )
+            {
+                DateTime? date1 = (DateTime?)v1.ExtendedProperties[ key ];
+                DateTime? date2 = (DateTime?)v2.ExtendedProperties[ key ];
+                return ( NullableDatetime.Compare( date1, date2 ) == 0 );
+            }
+
+            /// <summary>
             /// Appends id, number, action and message to the base text, e.g. '... -TemplateId: 5
             /// -Nr: 1 -UpdateAction: none -Message: '.
             /// </summary>
